The film editor shows the crop as a yellow outline on the film frame and the placed crop on the panel. Neither picture responds to the mouse, though. Setting a crop or a place means typing four numbers per rectangle and watching the preview until it looks right, which is slow and error-prone.

Users should be able to set both rectangles directly on the pictures:
- Dragging on the film frame draws a new crop.
- Dragging on the panel draws a new place.
- A drag that starts inside the existing rectangle moves it.
- Rectangles stay inside the picture.
- The right button during a drag undoes it.
- The number fields keep showing the result.

Today the form has two ways of showing the clip and only one way of changing it. The eight number fields feed numericCadr_ValueChanged, which rebuilds MOV.CadrSource from numericX, numericY, numericWidth and numericHeight, and MOV.CadrDisp from numericUpDown4, 3, 2 and 1. The timer tick then draws the crop outline on a copy of the film frame and scales the cropped part into the place rectangle on a black width-by-height panel. The two picture boxes are display only. In the designer block for them, only a location and a name are set, and no mouse event is wired. A user who wants the crop to frame a face has to guess coordinates, type them and wait for the next tick to see whether the guess was right.

The feature I want is direct manipulation on the two pictures. pictureBox1 edits the crop and pictureBox2 edits the place. A left-button drag that starts outside the current rectangle draws a new one from the press point to the pointer. A drag that starts inside it moves the whole rectangle and keeps its size. A right click during a drag puts the rectangle back to what it was when the drag began. When the pointer is not dragging, the cursor shows which of the two will happen: SizeAll over the rectangle and Cross elsewhere.

I want the drag to go through the number fields rather than writing MOV.CadrSource or MOV.CadrDisp directly. The code already suggests the alternative of assigning MOV's rectangles from the mouse handlers, but that would leave the fields showing stale numbers. The next keystroke in any of the eight rectangle fields would then make numericCadr_ValueChanged rebuild both rectangles from those stale fields and undo the drag. Setting the fields keeps one source of truth. Every drag step lands in numericCadr_ValueChanged exactly as typing does. The fields always show what the preview shows, and callers that read the fields after the dialog get the dragged values with no change on their side.

A small helper sets one field from an int and clamps it to the field's own Minimum and Maximum first. NumericUpDown.Value throws when given a value outside that range, and a pointer dragged off the box under mouse capture produces negative coordinates. Another helper writes a whole rectangle into the four crop fields or the four place fields, in the same X, Y, width, height order the place fields already use (numericUpDown4, 3, 2, 1). Each field assignment fires numericCadr_ValueChanged on its own, so MOV passes through up to three intermediate rectangles within one mouse move. That is harmless because nothing draws between them; the timer tick only runs after the handler returns.

Both pictures map the pointer to image pixels one to one, because neither box sets a SizeMode. With the default mode the bitmap sits unscaled at the top-left corner, so e.X and e.Y in the mouse events are pixel coordinates in the film frame or the panel. The bounds a rectangle must stay within differ per box:
- For the crop, the bound is the size of the image currently in pictureBox1. That image is a full-size copy of the film frame made in the tick.
- For the place, the bound is width by height, the panel size.
- Before the first tick, pictureBox1 has no image, so the bound is empty. A press there is ignored, because any coordinate is at or beyond a zero bound.

A press outside the bound is ignored too. This covers the case where the caller made the box wider than the frame.

Drawing a new rectangle clamps the pointer to 0..bound and builds the rectangle with Rectangle.FromLTRB from the smaller and larger of the press point and pointer on each axis. Dragging up or left therefore works the same as down or right. A rectangle is only applied once it is at least one pixel in each direction. Without that rule, a plain click outside the crop would set its width or height to zero and wipe out the crop. With it, a click outside does nothing at all.

Moving keeps the size taken at the press and offsets X and Y by the pointer's travel. Each is clamped to 0..bound minus the size. When the rectangle is already as large as the bound or larger, Math.Min yields zero or less and Math.Max pulls it back to zero. A full-frame crop therefore stays put instead of sliding off the edge.

Take a film frame of 320 by 240 and a crop of (10, 10, 100, 80):
- Pressing at (200, 150), which lies outside the crop, starts a new rectangle. Moving to (260, 190) sets the crop fields to 200, 150, 60, 40.
- Continuing to (400, 300), off the box, clamps the pointer to (320, 240) and gives 200, 150, 120, 90.
- Pressing instead at (50, 50) inside the crop and moving to (300, 50) gives X = min(10 + 250, 320 − 100) = 220, with Y, width and height unchanged.

Under the present lines, all of these presses and moves do nothing.

For live feedback I rely mostly on what the tick already draws. The crop outline on the film frame follows MOV.CadrSource, so a crop drag is visible on the next tick. The panel has no outline, though. A place that is tiny, or that sits over a dark part of the crop, is hard to see while it is being dragged. So while a drag on pictureBox2 is under way, the tick outlines MOV.CadrDisp in the same yellow and with the same minus-one sizing it uses for the crop. The outline goes away when the drag ends, so the panel is otherwise drawn exactly as the main preview plays it.

Drag state is four fields:
- the box the drag started on, null when there is none;
- whether it moves or draws;
- the press point;
- the rectangle at the press.

MouseMove is raised on the pressed box for the whole drag because of mouse capture. A move event from a box that is not dragging only updates the cursor. MouseUp with the left button ends the drag. The right-button cancel restores the saved rectangle through the same field path and clears the state. A left release that follows the cancel then finds no drag and does nothing. Escape still goes to the form's CancelButton as before, so I leave the keyboard alone.

The slow-speed handler stops the timer and shows a modal dialog, but no drag can be in progress then because the dialog takes the mouse. FormClosed needs nothing new either. The drag only touches the fields and MOV's rectangles, and those are already accepted or ignored by the caller according to DialogResult. The designer block gets the Cross cursor and the three mouse handlers on both boxes. I also correct the comments that describe the pictures as display only: the header, the class summary, the numericCadr_ValueChanged summary and the designer note.

A test should pin down these behaviours:
- A draw drag writes the normalized rectangle into the right four fields.
- A zero-size draw leaves the fields untouched.
- A move is clamped to the bound.
- A right click mid-drag restores the starting values.
- The number fields never receive a value beyond their Maximum, even with the pointer far off the box.

Because the handlers are private, such a test probably has to raise them through reflection, or drive the mouse events on the public picture boxes by some other means.

@@ -5,7 +5,9 @@
  * once as it lands on a width-by-height panel. Changing the slow speed stops the timer, saves the
  * untouched film to a temporary copy the first time, re-times from that copy into MOV.dir and
  * rescales the clip length. FormClosed decides from DialogResult whether the copy is written back,
- * then deletes it.
+ * then deletes it. Dragging with the mouse on the film frame sets the crop, and on the panel the
+ * place: a drag that starts inside the rectangle moves it, any other drag draws a new one. The
+ * drag writes the number fields, so it takes the same path as typing.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Edits a film clip: its crop (MOV.CadrSource), its place on the panel (MOV.CadrDisp), its
     /// length and its slow speed. width and height are the panel size. A new slow speed re-times
-    /// the film file at once; closing without OK puts the film back as it was.
+    /// the film file at once; closing without OK puts the film back as it was. The crop and the
+    /// place can also be drawn or moved with the mouse on the two pictures.
     /// </summary>
     public class Form_EditFilm : Form
     {
@@ -29,6 +32,14 @@
         private string copy;
         // The preview's frame within the clip length.
         private int frame;
+        // The picture box a mouse drag started on; null when no drag is under way.
+        private PictureBox dragBox;
+        // True when the drag moves the existing rectangle, false when it draws a new one.
+        private bool dragMove;
+        // Where the drag started, in image pixels.
+        private Point dragStart;
+        // The rectangle as it was when the drag started; a right click puts it back.
+        private Rectangle dragRect;
 
         public Form_EditFilm()
         {
@@ -53,6 +64,7 @@
 
         /// <summary>
         /// Keeps MOV.CadrSource equal to the crop fields and MOV.CadrDisp to the place fields.
+        /// Mouse drags on the pictures set the fields too, so they also end here.
         /// </summary>
         private void numericCadr_ValueChanged(object sender, EventArgs e)
         {
@@ -60,6 +72,124 @@
             // The place fields run numericUpDown4, 3, 2, 1 for X, Y, width and height, the reverse
             // of their numbers, matching the rows laid out in InitializeComponent.
             MOV.CadrDisp = new Rectangle((int)numericUpDown4.Value, (int)numericUpDown3.Value, (int)numericUpDown2.Value, (int)numericUpDown1.Value);
+        }
+
+        /// <summary>The rectangle a box edits: the crop on the film frame, the place on the panel.</summary>
+        private Rectangle BoxRect(PictureBox box)
+        {
+            return box == pictureBox1 ? MOV.CadrSource : MOV.CadrDisp;
+        }
+
+        /// <summary>
+        /// The size a box's rectangle has to stay within: the film frame shown in pictureBox1, or
+        /// the width-by-height panel. Empty before the first frame is shown.
+        /// </summary>
+        private Size BoxBounds(PictureBox box)
+        {
+            if (box == pictureBox1)
+            {
+                return pictureBox1.Image == null ? Size.Empty : pictureBox1.Image.Size;
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Writes r into the crop fields for pictureBox1 or the place fields for pictureBox2; each
+        /// field then updates MOV through numericCadr_ValueChanged.
+        /// </summary>
+        private void SetRect(PictureBox box, Rectangle r)
+        {
+            if (box == pictureBox1)
+            {
+                SetValue(numericX, r.X);
+                SetValue(numericY, r.Y);
+                SetValue(numericWidth, r.Width);
+                SetValue(numericHeight, r.Height);
+            }
+            else
+            {
+                SetValue(numericUpDown4, r.X);
+                SetValue(numericUpDown3, r.Y);
+                SetValue(numericUpDown2, r.Width);
+                SetValue(numericUpDown1, r.Height);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag with the left button: inside the box's rectangle it moves the rectangle,
+        /// anywhere else on the image it draws a new one. The right button during a drag puts the
+        /// rectangle back as it was and ends the drag.
+        /// </summary>
+        private void picture_MouseDown(object sender, MouseEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (e.Button == MouseButtons.Right && dragBox == box)
+            {
+                SetRect(box, dragRect);
+                dragBox = null;
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The picture is drawn unscaled at the box's corner, so mouse points are image pixels;
+            // presses beyond the image (or before the first frame) are ignored.
+            Size bounds = BoxBounds(box);
+            if (e.X >= bounds.Width || e.Y >= bounds.Height)
+            {
+                return;
+            }
+            dragBox = box;
+            dragStart = e.Location;
+            dragRect = BoxRect(box);
+            dragMove = dragRect.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// Follows the drag, keeping the rectangle inside the image; with no drag under way it only
+        /// shows whether a press here would move the rectangle or draw a new one.
+        /// </summary>
+        private void picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            PictureBox box = (PictureBox)sender;
+            if (dragBox != box)
+            {
+                box.Cursor = BoxRect(box).Contains(e.Location) ? Cursors.SizeAll : Cursors.Cross;
+                return;
+            }
+            Size bounds = BoxBounds(box);
+            // The mouse is captured during a drag, so it can report points off the box.
+            int x = Math.Max(0, Math.Min(e.X, bounds.Width));
+            int y = Math.Max(0, Math.Min(e.Y, bounds.Height));
+            Rectangle r;
+            if (dragMove)
+            {
+                // The size stays; a rectangle as large as the image or larger stays at 0.
+                r = dragRect;
+                r.X = Math.Max(0, Math.Min(dragRect.X + x - dragStart.X, bounds.Width - dragRect.Width));
+                r.Y = Math.Max(0, Math.Min(dragRect.Y + y - dragStart.Y, bounds.Height - dragRect.Height));
+            }
+            else
+            {
+                // Either corner may be the top left, so dragging up or left works as well.
+                r = Rectangle.FromLTRB(Math.Min(dragStart.X, x), Math.Min(dragStart.Y, y), Math.Max(dragStart.X, x), Math.Max(dragStart.Y, y));
+                // A plain click must not collapse the rectangle to nothing.
+                if (r.Width == 0 || r.Height == 0)
+                {
+                    return;
+                }
+            }
+            SetRect(box, r);
+        }
+
+        /// <summary>Ends the drag when the left button is released.</summary>
+        private void picture_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragBox = null;
+            }
         }
 
         /// <summary>
@@ -128,6 +258,12 @@
                     // Scales the crop of the raw frame into the place rectangle; the rest of the
                     // panel stays black.
                     g.DrawImage(img, MOV.CadrDisp, MOV.CadrSource, GraphicsUnit.Pixel);
+                    // While the place is being dragged it is outlined like the crop, so a small or
+                    // dark place can still be seen; otherwise the panel is left as played.
+                    if (dragBox == pictureBox2)
+                    {
+                        g.DrawRectangle(Pens.Yellow, MOV.CadrDisp.X, MOV.CadrDisp.Y, MOV.CadrDisp.Width - 1, MOV.CadrDisp.Height - 1);
+                    }
                 }
                 SetImage(pictureBox1, film);
                 SetImage(pictureBox2, panel);
@@ -145,6 +281,15 @@
             {
                 old.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets field to value, held within the field's Minimum and Maximum so a drag off the
+        /// picture never makes NumericUpDown throw.
+        /// </summary>
+        private static void SetValue(NumericUpDown field, int value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
         /// <summary>
@@ -303,12 +448,21 @@
             this.numericSlowSpeed.Size = new System.Drawing.Size(64, 22);
             this.numericSlowSpeed.ValueChanged += new System.EventHandler(this.numericSlowSpeed_ValueChanged);
             // 
-            // pictureBox1 (the film frame), pictureBox2 (the panel, placed under it on Load)
-            // 
+            // pictureBox1 (the film frame), pictureBox2 (the panel, placed under it on Load);
+            // mouse drags on them set the crop and the place
+            // 
+            this.pictureBox1.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pictureBox1.Location = new System.Drawing.Point(210, 10);
             this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picture_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picture_MouseUp);
+            this.pictureBox2.Cursor = System.Windows.Forms.Cursors.Cross;
             this.pictureBox2.Location = new System.Drawing.Point(210, 10);
             this.pictureBox2.Name = "pictureBox2";
+            this.pictureBox2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.picture_MouseDown);
+            this.pictureBox2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picture_MouseMove);
+            this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.picture_MouseUp);
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
             // buttonOK, buttonCancel
